Linking a contractor to a remote user gives wrong results in the contractor's languages. If the contractor already has a language pair that the remote user offers, that pair is added a second time, so repeating a link doubles the list. A user who has the same language as both source and target also produces pairs such as English to English. In addition, the success and new-language messages appear even when saving fails. Linking should leave each real pair on the contractor once, and should report success only for what has been saved.

The accept callback for linking turns two flat lists, `user.sourceLangs` and `user.targetLangs`, into language pairs and gives the contractor one `ContractorLanguage` per pair. Nothing in that path asks whether a pair makes sense or whether the contractor already has it. Afterwards the callback shows its messages and only then calls `ObjectSpace.CommitChanges()`. So the contractor can end up with wrong rows, and staff can be told that a link succeeded when it was never stored.

The first cause is the nested loop that fills `comb`. It adds every combination of `source` and `target` without comparing them. For a translator who works in both directions, with sources en and de and targets de and en, it produces four pairs: en→de, en→en, de→de and de→en. The second and third are not translation work at all, yet each gets its own `LanguageCombination` if none exists, and a row on the contractor.

I want to drop such pairs where they are built, by skipping the case where `source == target`. The same input then gives only en→de and de→en, while sources en and de with targets fr, it and nl still give six pairs. Filtering later, after the languages have been resolved, would also work, but a code that occurs only in an identical pair could then still create a placeholder language for nothing. With the check in the loop, a user whose only source and only target are both xx adds no pair, creates no language and leaves `newCreatedLanguages` at 0.

The comparison is an exact string comparison on purpose. I do not want to guess that two differently written codes mean the same language, because regional variants may be a legitimate pair. Only a code paired with itself is certainly meaningless, so that is the only case I exclude.

The second cause is that a `ContractorLanguage` is created for every entry in `comb` without looking at `ctr.ContractorLanguageCollection`. Take a contractor who already has en→fr and link a user with source en and target fr. The existing `LanguageCombination` is found and reused, but a new `ContractorLanguage` pointing to it is still created, so the contractor has en→fr twice. Linking once more makes it three. Unlinking and linking again probably has the same effect, because an unlink has little reason to remove languages.

I will look for the pair on the contractor once `lngSrc` and `lngTrg` are known, and continue with the next pair when it is there. In the example, the existing en→fr row matches and nothing is added. If the user also offers en→de, that pair is not found and is added as before. Because the check reads the live collection, it should also catch a code that the service lists twice, since the row from the earlier pass is already in the collection by then.

The tempting shorter form is to find `combi` first and compare it with `x.Language`. I prefer to compare the two languages themselves. `combi` comes from a `FirstOrDefault`, so if two `LanguageCombination` objects exist for the same languages, the contractor may hold the one that the lookup does not return, and the duplicate would slip through. Comparing `LanguageSource` and `LanguageTarget` answers the actual question, and it also saves the combination lookup for a pair that is skipped. A row whose `Language` is empty cannot match any pair, so the condition tests for that first.

Removing the contractor's existing rows and rebuilding them from the remote user would prevent duplicates too, but it would delete pairs that staff entered by hand and any data attached to those rows. Duplicates that are already stored also stay as they are, because choosing which of two rows to keep is a separate decision.

The third cause is the order at the end of the callback. Both `ShowMessage` calls run before the commit, so if `CommitChanges` throws, staff have already read that the contractor was linked, and perhaps that new languages exist which they should go and correct. I will commit first and show the messages afterwards. An exception then leaves the callback before either message, and on success both still appear with the same texts and in the same order. This matters together with the pair check: after a failed save, someone will probably link again in the same view, and pairs still pending on the contractor must not be added twice.

The constructor and the action keep their shape, so `MemsourceVendorTests`, which shows this controller on a detail view, should not need to change. New tests should pin down three things: linking the same user twice leaves one row per pair, overlapping source and target lists give no pair of a language with itself, and a commit that throws shows neither message. A contractor with an unrelated pair entered by hand should also keep it after linking.

@@ -4,8 +4,10 @@
  * operation first resolves the current row to a Contractor in the view's ObjectSpace, whether the
  * view shows plain objects, instant-feedback records or data-view records. Linking and creation
  * each open a popup, and the accept callback does the remote call through HelpersMemsource and
- * commits the result to that same ObjectSpace. Creation re-opens its own form until the remote
- * call returns a user, then offers to activate that user.
+ * commits the result to that same ObjectSpace. Linking adds only the language pairs that the
+ * contractor does not have yet, so it can be repeated, and reports success only after the commit.
+ * Creation re-opens its own form until the remote call returns a user, then offers to activate
+ * that user.
  */
 using NorneVio.Module.BusinessObjects;
 using NorneVio.Module.BusinessObjects.Enums;
@@ -129,15 +131,23 @@
                     ctr.Email = user.email;
                     ctr.MemsourceId = user.id;
 
-                    // Builds every source-target pair; for example, sources en and de with targets
-                    // fr, it and nl give six pairs, and an empty list on either side gives none,
-                    // so no languages are added.
+                    // Builds every source-target pair of two different languages; for example,
+                    // sources en and de with targets fr, it and nl give six pairs, while sources
+                    // en and de with targets de and en give only en→de and de→en. An empty list on
+                    // either side gives none, so no languages are added.
                     List<KeyValuePair<String, String>> comb = new List<KeyValuePair<String, String>>();
 
                     foreach (string source in user.sourceLangs)
                     {
                         foreach (string target in user.targetLangs)
                         {
+                            // A user who works in both directions has the same code in both lists,
+                            // but a language paired with itself is not a translation.
+                            if (source == target)
+                            {
+                                continue;
+                            }
+
                             comb.Add(new KeyValuePair<String, String>(source, target));
                         }
                     }
@@ -174,6 +184,18 @@
                             newCreatedLanguages++;
                         }
 
+                        // The contractor may already have this pair from an earlier link or from
+                        // manual entry. The two languages are compared instead of the combination
+                        // object, so a second combination of the same languages is recognized too.
+                        bool hasPair = ctr.ContractorLanguageCollection.Any(x => x.Language != null
+                            && x.Language.LanguageSource == lngSrc
+                            && x.Language.LanguageTarget == lngTrg);
+
+                        if (hasPair)
+                        {
+                            continue;
+                        }
+
                         LanguageCombination combi = ObjectSpace.GetObjects<LanguageCombination>(null, true)
                             .FirstOrDefault(x => x.LanguageSource == lngSrc && x.LanguageTarget == lngTrg);
 
@@ -185,8 +207,8 @@
                             combi.Save();
                         }
 
-                        // One ContractorLanguage is added for each pair, pointing to the existing
-                        // or new combination.
+                        // One ContractorLanguage is added for each pair the contractor did not have
+                        // yet, pointing to the existing or new combination.
                         ContractorLanguage ctrLng = ObjectSpace.CreateObject<ContractorLanguage>();
                         ctrLng.Language = combi;
 
@@ -221,18 +243,18 @@
                         }
                     }
 
-                    // Both messages come before the commit, so they show even if CommitChanges
-                    // throws afterwards.
-                    Helpers.Helpers.ShowMessage(Application, null, InformationType.Success, "Messages", "SuccessfullyLinked");
-
-                    if (newCreatedLanguages > 0)
-                    {
-                        Helpers.Helpers.ShowMessage(Application, "While linking a contractor, new languages were created (" + newCreatedLanguages + "). Please open Language list and manually correct names of created languages.", InformationType.Info);
-                    }
-
                     // The one commit saves the contractor edits and every language, combination
                     // and field created above in a single step.
                     ObjectSpace.CommitChanges();
+
+                    // Both messages come after the commit, so neither a link nor new languages are
+                    // reported when CommitChanges throws.
+                    Helpers.Helpers.ShowMessage(Application, null, InformationType.Success, "Messages", "SuccessfullyLinked");
+
+                    if (newCreatedLanguages > 0)
+                    {
+                        Helpers.Helpers.ShowMessage(Application, "While linking a contractor, new languages were created (" + newCreatedLanguages + "). Please open Language list and manually correct names of created languages.", InformationType.Info);
+                    }
                 });
             }
             else if (e.SelectedChoiceActionItem.Id == "Unlink")
